Module status, inventory and reboot always act on every configured device. When one cash device is stuck, the only remedy through the request interface is a reboot that also resets the devices that work, and a caller interested in one device must read them all.

A request should optionally name a single device by its cash-unit type, and these three commands should then touch only that device. Status and inventory stay lists. Naming a type with no device should answer 404 with the type's name and do nothing. Requests that name no device must behave exactly as today.

RouteRequest takes its whole instruction from the command. The comment on the request class says so: it reads only Command. Module status and inventory each run a Select over the full _devices dictionary, and reboot loops over the same dictionary and starts a Reboot task for every entry. Nothing in a request can narrow that set, so the scope of each command is fixed at all devices.

For the two reading commands this is mostly wasteful, but for reboot it has a real cost. Suppose the manager holds a coin device and a note device, and only the coin device has stopped responding. A reboot request today queues two tasks, and the healthy note device gets the same treatment as the broken one. These are machines that handle cash, so interrupting a working one to recover its neighbour is a poor trade, and the request offers no way to avoid it.

The natural place for the choice is the request itself. I want an optional Target on LanviLinDriverRequest, typed as a nullable CashUnitType, because that is already the key of _devices and the type value in the answers. Null means every device. Since null is also what an unset property holds, a request built the way it is built now keeps its meaning without its author doing anything.

I considered separate public methods, or extra commands for rebooting or reading one device. New SMCommands values would double three cases that differ only in scope, and a method beside RouteRequest would bypass the place where commands become an HttpResponse. A list of types would be more general, but one type covers the stuck-device case, and a list would raise the question of what to answer when only some of its members exist. A single optional value has no such half-success.

The three cases need the same decision: which devices does this request mean? I put it in one helper, DevicesOf, which returns all entries for a null target, a list of one entry when the type is found, and null when it is not. Keeping null apart from an empty list matters. A manager without config.json has no devices, and an untargeted status request there must still answer with an empty list. A named device that does not exist is a different situation, so the two must not collapse into the same value.

For the missing device I choose 404 with the type's name as the body. An empty list with 200 would be easy to produce, but it would make a reboot of an absent device look successful, since reboot already answers 200 with an empty body as soon as its tasks are queued. A caller would have no hint that nothing was going to happen. Using the bare name as the text follows the existing convention in the same method, where an unknown command answers 501 with the value's name.

In concrete terms, take the coin and note devices again. A module status request without a target gives a list of two entries now and still gives a list of two entries afterwards, each carrying the same status and modules data. With the target set to the coin type, the answer is a list holding only the coin entry. I keep the list form on purpose, so that code reading the answer does not need a second shape for the targeted case. For reboot, the same target queues one task instead of two, and the response is still 200 with an empty body.

If only the note device exists and a request targets the coin type, DevicesOf returns null and the answer is 404 with the coin type's name, before any device is read and before any task is started. An enum value outside the defined names takes the same path, because it cannot be a key with a device behind it; its text is then simply the number. I see no need for a separate check on that.

A device that exists but is closed is not missing. It stays in the dictionary, so targeting it finds it, and status passes it through Read as before. The comment above the status case promises that one throwing property yields an error entry for that device only, and this still holds because the shared reading helper calls Read once per selected device. Reboot itself does not change either: it still takes the lock on the device object, whichever way the device was chosen.

Device info is the one command that does not take part. It describes the machine as a whole, so narrowing it to one device has no clear meaning. I would rather document that it ignores the target than reject the combination. The comment on the request class has to name both properties that are read, and the constructor comment about a missing config.json should also say what a request naming a device gets there, since empty lists are no longer the full story.

The client that posts the module status casts the result to HttpResponse and throws when the status is not OK. It passes only a command, so its target is null and its answer keeps its content. The new helpers also return HttpResponse, so the cast remains sound. Whatever turns local API calls into requests probably needs its own way to fill in the target, and that is separate work.

Tests should pin down four things: an untargeted status or inventory request lists every device, a targeted one lists exactly the matching entry, a reboot with a target resets that device and leaves another alone, and a target without a device gives 404 with its name while no device is touched. The plug-in tests already register a device factory under the key NA, so a fake device is at hand. Because reboot runs on a pool task, its test has to wait for the reset rather than check it right after the response.

@@ -32,11 +32,16 @@
     }
 
     /// <summary>
-    /// RouteRequest reads only Command.
+    /// RouteRequest reads only Command and Target.
     /// </summary>
     public class LanviLinDriverRequest
     {
         public SMCommands Command { get; set; }
+        /// <summary>
+        /// The one device that module status, inventory and reboot apply to; null, the default,
+        /// means every device. Device info describes the whole machine and ignores it.
+        /// </summary>
+        public CashUnitType? Target { get; set; }
         public bool IsInternal { get; set; }
         public IPEndPoint RemoteEndpoint { get; set; }
     }
@@ -103,7 +108,8 @@
         {
             var path = FindFile(ConfigFile);
             // Without config.json the manager has no devices, so module status and inventory
-            // answer with empty lists.
+            // answer with empty lists, and a request that names a device is answered as not
+            // found.
             if (path == null)
             {
                 Logger.WriteLine("LanviLinDriver: no {0}, no device", ConfigFile);
@@ -198,6 +204,11 @@
             });
         }
 
+        /// <summary>
+        /// Answers one command for every device, or only for the one named by Target. Module status
+        /// and inventory are lists either way. For these two and reboot, a Target without a device
+        /// answers 404 with the type's name, and no device is touched.
+        /// </summary>
         public object RouteRequest(LanviLinDriverRequest request)
         {
             try
@@ -209,13 +220,11 @@
                     case SMCommands.SM_COMMAND_MODULE_STATUS:
                         // Each device goes through Read, so one throwing property gives an error
                         // entry for that device only.
-                        return Ok(_devices.Select(d => Read(d, x => new { status = x.DeviceStatus, modules = x.Modules })).ToList());
+                        return ReadDevices(request.Target, x => new { status = x.DeviceStatus, modules = x.Modules });
                     case SMCommands.SM_COMMAND_GET_INVENTORY:
-                        return Ok(_devices.Select(d => Read(d, x => new { cashUnits = x.CashUnits })).ToList());
+                        return ReadDevices(request.Target, x => new { cashUnits = x.CashUnits });
                     case SMCommands.SM_COMMAND_REBOOT:
-                        foreach (var device in _devices)
-                            Task.Run(() => Reboot(device.Key, device.Value));
-                        return Ok("");
+                        return RebootDevices(request.Target);
                 }
                 // Reached only for a Command outside the four cases; the answer is 501 with the
                 // value's name.
@@ -230,6 +239,40 @@
             }
         }
 
+        /// <summary>
+        /// Every device for a null target, otherwise the one device of that type. Null, not an
+        /// empty list, when the target has no device, so a manager without devices can still answer
+        /// an untargeted request with an empty list.
+        /// </summary>
+        private List<KeyValuePair<CashUnitType, SingleDevice>> DevicesOf(CashUnitType? target)
+        {
+            if (target == null)
+                return _devices.ToList();
+            SingleDevice device;
+            if (!_devices.TryGetValue(target.Value, out device))
+                return null;
+            return new List<KeyValuePair<CashUnitType, SingleDevice>>
+            {
+                new KeyValuePair<CashUnitType, SingleDevice>(target.Value, device),
+            };
+        }
+
+        /// <summary>
+        /// The list of entries that Read gives for the targeted devices.
+        /// </summary>
+        private HttpResponse ReadDevices(CashUnitType? target, Func<SingleDevice, object> read)
+        {
+            var devices = DevicesOf(target);
+            if (devices == null)
+                return NotFound(target);
+            return Ok(devices.Select(d => Read(d, read)).ToList());
+        }
+
+        private static HttpResponse NotFound(CashUnitType? target)
+        {
+            return new HttpResponse { Status = HttpStatusCode.NotFound, Response = target.ToString() };
+        }
+
         private static HttpResponse Ok(object value)
         {
             // A string passes unchanged, so Ok("") gives an empty body rather than two quote
@@ -252,6 +295,19 @@
             {
                 return new { type = device.Key, opened = false, error = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Starts one reboot task per targeted device and answers without waiting for them.
+        /// </summary>
+        private HttpResponse RebootDevices(CashUnitType? target)
+        {
+            var devices = DevicesOf(target);
+            if (devices == null)
+                return NotFound(target);
+            foreach (var device in devices)
+                Task.Run(() => Reboot(device.Key, device.Value));
+            return Ok("");
         }
 
         private void Reboot(CashUnitType type, SingleDevice device)
